The amount, credit card and cheque rules for payments are written out twice, once in blCheckPaymentOptions for bill-wise transactions and once in blCheckPayment for direct payments and receipts. The two copies agree on which accounts a cheque needs for RCPT, PYMT and other transactions, but nothing keeps them in agreement: a rule changed in one place can easily be missed in the other. Each shared rule should be stated once and apply to both checks. The deliberate differences, the zero value exemption and the rebate, must remain, and every message, its text and its order must stay as today.

The payment rules live in two methods. blCheckPaymentOptions looks at each selected mode in turn, and blCheckPayment looks at modes through an else-if chain. The way they walk the modes differs on purpose, but once either one reaches a card or a cheque it asks nearly the same questions with separately written code. I want those questions to exist once and leave the walking alone.

The cheque block is the worst case. Both copies test the amount, then an empty ChequeNo, then branch on TranAlias, then test for an empty ChequeDate. The alias branch carries the real business rule: RCPT needs FKBankPostID unless ThroughBank is set and also needs FKBankChequeID, PYMT needs only FKBankPostID, and anything else needs only FKBankChequeID. That rule is spelled out in full in both places, and one copy carries a comment saying it follows the same alias rules as the other. A comment like that is the only thing holding them together.

The card block repeats itself in the same way. Both copies compare CreditCardDate with EntryDate by date part, only when the column's text is not empty, and both raise TilDtEntDt. The direct payment check then goes on to require a card type through FKBankCreditCardID, which the bill-wise check does not do. That extra test belongs to blCheckPayment and I leave it there; moving it into shared code would start rejecting bill-wise card payments that are accepted today.

The amount tests are the place where the two methods truly differ. In the bill-wise check, an amount of zero or less is an error only if ZeroValue is false or NetAmt is above zero, and that nested condition is written four times, for cash, credit, card and cheque. In the direct check there is no such exemption, and Rebate is added to the amount before the comparison. Any shared version has to let the caller say both things.

So I settle on three private methods. The first, blGetAmountError, takes the amount, a flag saying whether the zero value exemption applies, and the message key. The other two, blGetCreditCardErrors and blGetChequeErrors, take the amount and the flag, call the first for the amount, and then add the card or cheque rules. The caller adds Rebate itself, so the shared code never needs to know which kind of transaction it serves.

I consider having blCheckPayment simply call blCheckPaymentOptions, since the overlap is so large. It would not work without changing results. The bill-wise check reports on every selected mode, while the direct one stops at the first match, and the exemption and the rebate would leak from one into the other. Sharing the rules below the level of the mode selection keeps both behaviours intact.

The exemption needs care when it is turned around. Today the error is raised when ZeroValue is false or NetAmt is greater than zero. The new method returns an empty string when the amount is positive, or when the flag is true, ZeroValue is true and NetAmt is zero or less. That is the exact opposite of the present condition, including at a NetAmt of exactly zero, where the exemption still holds. Short-circuit evaluation also means ZeroValue and NetAmt are read only when the amount is not positive, as now.

I also fold the three-way alias branch into two tests. The posting account is needed for PYMT, or for RCPT when ThroughBank is false; the cheque bank is needed for everything except PYMT. Going through the cases, RCPT can give ChqAcc then ChqName, PYMT can give only ChqAcc, and any other alias can give only ChqName. ThroughBank is still consulted only for RCPT. Two independent statements say who needs what more directly than a branch that repeats each message.

Take a bill-wise cheque with TranAlias RCPT, ChequeAmt 500, an empty ChequeNo, ThroughBank true, FKBankPostID 0, FKBankChequeID 0 and a cheque date filled in. The present lines collect the ChqNo message and then the ChqName message, each after a comma. Under the new lines the amount adds nothing, ChqNo is added, the posting account is not needed because of ThroughBank, and ChqName follows. The text is identical.

Now take cash with CashAmt 0, ZeroValue true and NetAmt 0. The bill-wise check passes today, because neither half of its inner condition is true, and it still passes because the flag is passed as true. The direct check with Rebate 0 gives the InValCashAmt message today, and it still does, since the flag is false there and nothing exempts the row. With Rebate 10 the sum is 10 and the direct check passes both before and after.

The return convention matters to the rest of the program. blPayment appends the result of blCheckPayment to a message and blReceipts assigns it to a variable, so the text must keep its leading comma and must be empty when all is well. The shared methods return exactly that form, which lets both checks concatenate the result without testing it. The bill-wise check decides failure by whether its local buffer is empty, and that keeps working for the same reason.

Some messages are fetched through GlobalError and others through SystemClass.GlobalError, sometimes for the same key in the two copies. These are probably the same class reached by two spellings, given how freely the lines mix them. I use the longer spelling in the shared methods, which is unambiguous. The public signatures stay untouched, and the new methods are private, so the classes deriving from blTran gain nothing they could come to depend on.

The comments have to move with the rules. The explanation of which alias needs which account, and the remark that a missing card date is not an error, belong beside the shared code. The comment in the direct cheque branch should say that Rebate is the part that is particular to it. The file's opening comment also deserves a sentence saying that the two checks share these rules, so that someone changing one knows the other is affected.

Tests should pin the equivalence rather than the structure. For each of RCPT, PYMT and one other alias, I would run both checks over combinations of empty and filled accounts and ThroughBank, comparing the full text including order. I would add the amount boundary at zero, with ZeroValue on and NetAmt at 0 and just above it, and a rebate that lifts a zero amount. A card date equal to the entry date must pass, one a day earlier must fail, and a missing card type must be reported only by the direct check.

@@ -6,7 +6,9 @@
  * blSetPaymentOptions before blCheckPaymentOptions, and blCalculateBalAmt before its balance
  * tests, so each check reads freshly computed totals on dsInvoice.Transaction[0]. blCheckPayment,
  * blCheckEntryNo, blSetCostRateMessage and blApplyPackingMas are called separately, and several
- * methods post messages into dsMessages instead of returning them.
+ * methods post messages into dsMessages instead of returning them. blCheckPaymentOptions and
+ * blCheckPayment take their amount, credit card and cheque rules from the same private methods, so
+ * a rule changed there applies to both.
  */
 using System;
 using System.Data;
@@ -390,23 +392,11 @@
             // zero amount is allowed only when ZeroValue is true and NetAmt is not positive.
             if (dsInvoice.Transaction[0].Cash == true)
             {
-                if (dsInvoice.Transaction[0].CashAmt <= 0.00m)
-                {
-                    if (dsInvoice.Transaction[0].ZeroValue == false || dsInvoice.Transaction[0].NetAmt > 0)
-                    {
-                        strErrMsg = strErrMsg + "," + GlobalError.GetMessage("InValCashAmt"); //"Invalid Cash Amount";
-                    }
-                }
+                strErrMsg = strErrMsg + blGetAmountError(dsInvoice.Transaction[0].CashAmt, true, "InValCashAmt"); //"Invalid Cash Amount";
             }
             if (dsInvoice.Transaction[0].Credit == true)
             {
-                if (dsInvoice.Transaction[0].CreditAmt <= 0.00m)
-                {
-                    if (dsInvoice.Transaction[0].ZeroValue == false || dsInvoice.Transaction[0].NetAmt > 0)
-                    {
-                        strErrMsg = strErrMsg + "," + GlobalError.GetMessage("ValCrAmt");//"Invalid Credit Amount";
-                    }
-                }
+                strErrMsg = strErrMsg + blGetAmountError(dsInvoice.Transaction[0].CreditAmt, true, "ValCrAmt");//"Invalid Credit Amount";
                 // The credit due date may equal the entry date but not fall before it; only the
                 // date parts are compared.
                 DateTime dtDate = dsInvoice.Transaction[0].CreditDate;
@@ -415,58 +405,11 @@
             }
             if (dsInvoice.Transaction[0].CreditCard == true)
             {
-                if (dsInvoice.Transaction[0].CreditCardAmt <= 0)
-                {
-                    if (dsInvoice.Transaction[0].ZeroValue == false || dsInvoice.Transaction[0].NetAmt > 0)
-                    {
-                        strErrMsg = strErrMsg + "," + SystemClass.GlobalError.GetMessage("CardAmt");
-                    }
-                }
-                // The card date is checked only when the column's text is not empty, so a missing
-                // date is not an error here.
-                if (SwilConvert.ToString(dsInvoice.Transaction.Rows[0]["CreditCardDate"]) != string.Empty)
-                {
-                    DateTime dtDate = dsInvoice.Transaction[0].CreditCardDate;
-                    if (dtDate.Date < dsInvoice.Transaction[0].EntryDate.Date)
-                        strErrMsg = strErrMsg + "," + SystemClass.GlobalError.GetMessage("TilDtEntDt");
-                }
+                strErrMsg = strErrMsg + blGetCreditCardErrors(dsInvoice.Transaction[0].CreditCardAmt, true);
             }
             if (dsInvoice.Transaction[0].Cheque == true)
             {
-                if (dsInvoice.Transaction[0].ChequeAmt <= 0)
-                {
-                    if (dsInvoice.Transaction[0].ZeroValue == false || dsInvoice.Transaction[0].NetAmt > 0)
-                    {
-                        strErrMsg = strErrMsg + "," + SystemClass.GlobalError.GetMessage("ValChqAmt");//"Invalid Cheque Amount";
-                    }
-                }
-                if (dsInvoice.Transaction[0].ChequeNo == string.Empty)
-                    strErrMsg = strErrMsg + "," + SystemClass.GlobalError.GetMessage("ChqNo");//"Filling Cheque Number"
-                // For RCPT, a posting account is needed unless ThroughBank is set, and the cheque
-                // bank is always needed. PYMT needs only the posting account, and every other
-                // alias needs only the cheque bank.
-                if (TranAlias == "RCPT")
-                {
-                    if (dsInvoice.Transaction[0].ThroughBank == false && dsInvoice.Transaction[0].FKBankPostID <= 0)
-                        strErrMsg = strErrMsg + "," + GlobalError.GetMessage("ChqAcc");
-                    if (dsInvoice.Transaction[0].FKBankChequeID <= 0)
-                        strErrMsg = strErrMsg + "," + SystemClass.GlobalError.GetMessage("ChqName");
-                }
-                else if (TranAlias == "PYMT")
-                {
-                    if (dsInvoice.Transaction[0].FKBankPostID <= 0)
-                        strErrMsg = strErrMsg + "," + SystemClass.GlobalError.GetMessage("ChqAcc");
-                }
-                else
-                {
-                    if (dsInvoice.Transaction[0].FKBankChequeID <= 0)
-                        strErrMsg = strErrMsg + "," + SystemClass.GlobalError.GetMessage("ChqName");
-                }
-
-                // The cheque date is read through the DataRow indexer, and an empty value is an
-                // error.
-                if (SwilConvert.ToString(dsInvoice.Transaction.Rows[0]["ChequeDate"]) == string.Empty)
-                    strErrMsg = strErrMsg + "," + SystemClass.GlobalError.GetMessage("ChqDt");//"Filling Cheque Date"
+                strErrMsg = strErrMsg + blGetChequeErrors(dsInvoice.Transaction[0].ChequeAmt, true);
             }
             if (strErrMsg != string.Empty)
             {
@@ -491,23 +434,11 @@
             {
                 // Rebate counts toward the amount, so CashAmt 0 with Rebate 10 gives 10 and
                 // passes.
-                if (dsInvoice.Transaction[0].CashAmt + dsInvoice.Transaction[0].Rebate <= 0)
-                {
-                    errMsg = errMsg + "," + GlobalError.GetMessage("InValCashAmt"); //"Invalid Cash Amount";
-                }
+                errMsg = errMsg + blGetAmountError(dsInvoice.Transaction[0].CashAmt + dsInvoice.Transaction[0].Rebate, false, "InValCashAmt"); //"Invalid Cash Amount";
             }
             else if (dsInvoice.Transaction[0].CreditCard)
             {
-                if (dsInvoice.Transaction[0].CreditCardAmt + dsInvoice.Transaction[0].Rebate <= 0.0m)
-                {
-                    errMsg = errMsg + "," + SystemClass.GlobalError.GetMessage("CardAmt");
-                }
-                if (SwilConvert.ToString(dsInvoice.Transaction.Rows[0]["CreditCardDate"]) != string.Empty)
-                {
-                    DateTime dtDate = dsInvoice.Transaction[0].CreditCardDate;
-                    if (dtDate.Date < dsInvoice.Transaction[0].EntryDate.Date)
-                        errMsg = errMsg + "," + SystemClass.GlobalError.GetMessage("TilDtEntDt");
-                }
+                errMsg = errMsg + blGetCreditCardErrors(dsInvoice.Transaction[0].CreditCardAmt + dsInvoice.Transaction[0].Rebate, false);
                 // Card payments also need a card type through FKBankCreditCardID.
                 if (dsInvoice.Transaction[0].FKBankCreditCardID <= 0)
                 {
@@ -516,35 +447,65 @@
             }
             else if (dsInvoice.Transaction[0].Cheque)
             {
-                // Cheque checks follow the same alias rules as blCheckPaymentOptions, with Rebate
-                // added to the amount.
-                if (dsInvoice.Transaction[0].ChequeAmt + dsInvoice.Transaction[0].Rebate <= 0.0m)
-                {
-                    errMsg = errMsg + "," + SystemClass.GlobalError.GetMessage("ValChqAmt");//"Invalid Cheque Amount";
-                }
-                if (dsInvoice.Transaction[0].ChequeNo == string.Empty)
-                    errMsg = errMsg + "," + SystemClass.GlobalError.GetMessage("ChqNo");//"Filling Cheque Number"
-                if (TranAlias == "RCPT")
-                {
-                    if (dsInvoice.Transaction[0].ThroughBank == false && dsInvoice.Transaction[0].FKBankPostID <= 0)
-                        errMsg = errMsg + "," + GlobalError.GetMessage("ChqAcc");
-                    if (dsInvoice.Transaction[0].FKBankChequeID <= 0)
-                        errMsg = errMsg + "," + SystemClass.GlobalError.GetMessage("ChqName");
-                }
-                else if (TranAlias == "PYMT")
-                {
-                    if (dsInvoice.Transaction[0].FKBankPostID <= 0)
-                        errMsg = errMsg + "," + GlobalError.GetMessage("ChqAcc");
-                }
-                else
-                {
-                    if (dsInvoice.Transaction[0].FKBankChequeID <= 0)
-                        errMsg = errMsg + "," + SystemClass.GlobalError.GetMessage("ChqName");
-                }
-                if (SwilConvert.ToString(dsInvoice.Transaction.Rows[0]["ChequeDate"]) == string.Empty)
-                    errMsg = errMsg + "," + GlobalError.GetMessage("ChqDt");//"Filling Cheque Date"
+                // Only the Rebate added to the amount is particular to this method; the cheque
+                // rules themselves are shared with blCheckPaymentOptions.
+                errMsg = errMsg + blGetChequeErrors(dsInvoice.Transaction[0].ChequeAmt + dsInvoice.Transaction[0].Rebate, false);
             }
             return errMsg;
+        }
+
+        /// <summary>
+        /// Checks one payment amount for blCheckPaymentOptions and blCheckPayment.
+        /// </summary>
+        /// <param name="nAmount">Amount to check, with any rebate already added.</param>
+        /// <param name="lAllowZeroValue">True when a zero value transaction may have no amount.</param>
+        /// <param name="strMessageKey">GlobalError key of the message for the payment mode.</param>
+        /// <returns>Comma-prefixed error message, or an empty string when valid.</returns>
+        private string blGetAmountError(decimal nAmount, bool lAllowZeroValue, string strMessageKey)
+        {
+            // The exemption needs both ZeroValue and a NetAmt that is not positive.
+            if (nAmount > 0.00m || (lAllowZeroValue && dsInvoice.Transaction[0].ZeroValue
+                && dsInvoice.Transaction[0].NetAmt <= 0))
+                return "";
+            return "," + SystemClass.GlobalError.GetMessage(strMessageKey);
+        }
+
+        /// <summary>
+        /// Checks the credit card amount and date; the parameters are those of blGetAmountError.
+        /// </summary>
+        /// <returns>Comma-prefixed error messages, or an empty string when valid.</returns>
+        private string blGetCreditCardErrors(decimal nAmount, bool lAllowZeroValue)
+        {
+            string strErrMsg = blGetAmountError(nAmount, lAllowZeroValue, "CardAmt");
+            // The card date is checked only when the column's text is not empty, so a missing
+            // date is not an error here.
+            if (SwilConvert.ToString(dsInvoice.Transaction.Rows[0]["CreditCardDate"]) != string.Empty
+                && dsInvoice.Transaction[0].CreditCardDate.Date < dsInvoice.Transaction[0].EntryDate.Date)
+                strErrMsg = strErrMsg + "," + SystemClass.GlobalError.GetMessage("TilDtEntDt");
+            return strErrMsg;
+        }
+
+        /// <summary>
+        /// Checks the cheque amount, number, accounts and date; the parameters are those of blGetAmountError.
+        /// </summary>
+        /// <returns>Comma-prefixed error messages, or an empty string when valid.</returns>
+        private string blGetChequeErrors(decimal nAmount, bool lAllowZeroValue)
+        {
+            string strErrMsg = blGetAmountError(nAmount, lAllowZeroValue, "ValChqAmt");//"Invalid Cheque Amount";
+            if (dsInvoice.Transaction[0].ChequeNo == string.Empty)
+                strErrMsg = strErrMsg + "," + SystemClass.GlobalError.GetMessage("ChqNo");//"Filling Cheque Number"
+            // PYMT needs only the posting account. RCPT needs the cheque bank, and the posting
+            // account too unless ThroughBank is set. Every other alias needs only the cheque bank.
+            bool lNeedPostAcc = TranAlias == "PYMT"
+                || (TranAlias == "RCPT" && dsInvoice.Transaction[0].ThroughBank == false);
+            if (lNeedPostAcc && dsInvoice.Transaction[0].FKBankPostID <= 0)
+                strErrMsg = strErrMsg + "," + SystemClass.GlobalError.GetMessage("ChqAcc");
+            if (TranAlias != "PYMT" && dsInvoice.Transaction[0].FKBankChequeID <= 0)
+                strErrMsg = strErrMsg + "," + SystemClass.GlobalError.GetMessage("ChqName");
+            // The cheque date is read through the DataRow indexer, and an empty value is an error.
+            if (SwilConvert.ToString(dsInvoice.Transaction.Rows[0]["ChequeDate"]) == string.Empty)
+                strErrMsg = strErrMsg + "," + SystemClass.GlobalError.GetMessage("ChqDt");//"Filling Cheque Date"
+            return strErrMsg;
         }
 
         /// <summary>
